When a contract's stored cycle day lies beyond the length of its work model, for instance after switching to a shorter model, the shift shown for the picked date carries a day that is not among that row's choices, so nothing matches in the drop-down. A work model without any days breaks the cell outright. The cell should always correspond to an offered day, or stay empty. Stored values must not change by themselves.

GetRelDay builds the item for the shift cell from the row's own ZyklusWo. It passes that number to GetZyklusOffset and also copies it unchanged into ZyklusTag. Days builds the choices for the same row, but there the day only runs from 1 to ZyklusWochen.Count. Nothing ties the two together: if ZyklusWo is larger than the count, the cell holds a day that the list never contains. ZyklusWo is probably not adjusted when a row gets another work model, so moving from a long cycle to a shorter one should be enough to get there.

Take a cycle with four entries and a ZyklusWo of 5. Today GetRelDay returns an item whose ZyklusTag is 5, while Days offers 1, 2, 3 and 4. The grid probably finds the current choice by comparing ZyklusTag, so no entry is preselected. With the day wrapped into the cycle, 5 becomes 1, and the cell holds the same day as the first item of the list. A ZyklusWo of 3 stays 3, so for rows that are already in range the same arguments reach GetZyklusOffset as before.

I wrap rather than clamp, because a cycle repeats: the fifth day of a four-day cycle is the first day again, whereas clamping would turn it into day 4 and name a different shift. GetZyklusOffset presumably counts modulo the cycle length too, in which case the label for an overlong day stays what it is now; that is worth checking in WorkingTimeModelTools. The arithmetic adds the count before the second remainder because C# keeps the sign, so a stored 0 becomes 4 in a four-day cycle instead of falling outside the list again. I do not write the wrapped day back to the contract, since reading a cell must not alter data. A neighbouring display of ZyklusWo therefore still shows the raw number until the user picks a day.

The second gap is a cycle with no entries. Days copes with it, since its loop never runs and the list is empty. GetRelDay only asks IsZyklusDefined, and if that is true for such a cycle it goes on to index ZyklusWochen, where no index is valid. The remainder would also divide by zero there, so the count has to be checked first, and null is the result the method already uses for an undefined cycle. Both methods also repeat the same offset lookup and item construction. I move that into one helper taking the cycle and the day, so that cell and list cannot drift apart in position or label.

A test should pin down that for any ZyklusWo, including 0, the count itself and the count plus one, the item from GetRelDay has a ZyklusTag, position and label found among the items from Days on the same date. It should also check that ZyklusWo is untouched after reading, and that an empty cycle gives null for the cell and an empty list of choices.

@@ -142,9 +142,10 @@
         }
 
         /// <summary>
-        /// GetZyklusOffset turns the picked date, the count of ZyklusWochen and the stored ZyklusWo
-        /// into a 1-based position in ZyklusWochen; that entry's work-time type name becomes the
-        /// label. Returns null when no cycle is defined, leaving the cell empty.
+        /// Returns the item for the row's stored ZyklusWo, wrapped into the range from 1 to the
+        /// count of ZyklusWochen so that it always matches one of the choices from Days. The stored
+        /// value itself is not changed. Returns null when no cycle is defined or the cycle has no
+        /// entries, leaving the cell empty.
         /// </summary>
         private ZyklusComboItem GetRelDay(object data)
         {
@@ -152,16 +153,27 @@
 
             if (persEinsatz == null || persEinsatz.Vertrag == null) return null;
 
-            if (persEinsatz.IsZyklusDefined)
-            {
-                var relBasisTag = WorkingTimeModelTools.GetZyklusOffset(this.dtpDatum.Value.Date, persEinsatz.Zyklus.ZyklusWochen.Count, persEinsatz.ZyklusWo);
-
-                ZyklusComboItem cbi = new ZyklusComboItem() { AztBez = persEinsatz.Zyklus.ZyklusWochen[relBasisTag - 1].AzTyp.Name, RelZyklusTag = relBasisTag, ZyklusTag = persEinsatz.ZyklusWo };
-
-                return cbi;
-            }
-            else
-                return null;
+            if (!persEinsatz.IsZyklusDefined) return null;
+
+            var count = persEinsatz.Zyklus.ZyklusWochen.Count;
+            if (count == 0) return null;
+
+            // The count is added before the second remainder because C# keeps the sign. In a
+            // four-entry cycle, 5 becomes 1 and 0 becomes 4.
+            var day = ((persEinsatz.ZyklusWo - 1) % count + count) % count + 1;
+
+            return CreateDayItem(persEinsatz.Zyklus, day);
+        }
+
+        /// <summary>
+        /// GetZyklusOffset turns the picked date, the count of ZyklusWochen and the given day into a
+        /// 1-based position in ZyklusWochen; that entry's work-time type name becomes the label.
+        /// </summary>
+        private ZyklusComboItem CreateDayItem(ts_DataZyklen zyklus, int day)
+        {
+            var relBasisTag = WorkingTimeModelTools.GetZyklusOffset(this.dtpDatum.Value.Date, zyklus.ZyklusWochen.Count, day);
+
+            return new ZyklusComboItem() { ZyklusTag = day, AztBez = zyklus.ZyklusWochen[relBasisTag - 1].AzTyp.Name, RelZyklusTag = relBasisTag };
         }
 
         /// <summary>
@@ -195,8 +207,7 @@
 
                 for (int day = 1; day <= zyklus.ZyklusWochen.Count; day++)
                 {
-                    var relBasisTag = WorkingTimeModelTools.GetZyklusOffset(this.dtpDatum.Value.Date, zyklus.ZyklusWochen.Count, day);
-                    items.Add(new ZyklusComboItem() { ZyklusTag = day, AztBez = zyklus.ZyklusWochen[relBasisTag - 1].AzTyp.Name, RelZyklusTag = relBasisTag });
+                    items.Add(CreateDayItem(zyklus, day));
                 }
 
                 return items;
